When the user moves from one row to another, the owner is first told about a selection that is momentarily empty, then about the new row. An owner that reads the selected items or clears its details on an empty list reacts to a state nobody chose. It should hear about an empty selection only when the list stays empty, even if slightly later; a new selection must still be announced immediately.

The handler forwards every event from listView1 straight to controlOwner.SelectedIndexChanged(). A WinForms ListView treats a move from one row to another as two changes: the old row loses its selection, then the new row gains it, and the event fires for each. The owner receives no arguments, so all it can do is query the control, and on the first call it finds nothing selected. An owner that takes SelectedItems[0] at that point gets an out-of-range exception, and one that treats an empty list as "nothing chosen" probably clears or disables something, only to restore it at once.

Suppose "Jutarnji" is selected and the user clicks "Večernji". Under the present lines the owner is called twice, with SelectedItems.Count at 0 and then at 1. I want a single call, with the count at 1. If the user clicks blank space instead, the count goes to 0 and stays there; the owner must still get its one call, because that really is a change.

Only the empty state is ambiguous when the event arrives, so only that one should wait. I post a check through BeginInvoke and remember it in emptyNoticePending. If a non-empty selection arrives first, the handler clears the flag and notifies straight away, and the posted check then finds nothing to do. If nothing arrives, the check notifies the owner. Deferring every notification would be simpler, but code that sets Selected on an item and expects its owner to have reacted by the next statement would break. Simply ignoring empty selections would leave the owner showing a row that is no longer selected. A timer would add a delay to tune with no gain, since the two events probably come out of the same input message.

A few cases need care. BeginInvoke requires a window handle, so without one the handler falls through to the direct call. Several empty events in a row post only one check. The flag is reset before the owner is called, so an owner that changes the selection from inside its own method starts from a clean state. Should a posted check ever be lost along with the handle, the next non-empty selection resets the flag. With several rows selected, intermediate sets that are not empty are still announced as they are today; they contain real rows, and I leave them alone. Apart from no longer being called for a momentarily empty selection, the one difference an owner can notice is that a genuine deselection reaches it once the message queue is processed, not inside the event.

A test should host the control on a shown form with a counting owner. Moving the selection between two rows, then pumping messages, should give one call with the new row selected. Clearing the selection should give no call until messages are pumped, then exactly one with nothing selected. Setting Selected from an empty list should notify before the next statement runs.

@@ -17,6 +17,8 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Panel panel2;
 		private ctlListOwner controlOwner;
+		// True while a notice about an empty selection waits in the message queue.
+		private bool emptyNoticePending = false;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -117,8 +119,36 @@
 
 		private void SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Moving from one row to another raises this event twice: first with nothing selected,
+			// then with the new row. An empty selection is therefore announced only if it is still
+			// empty once the current message has been handled.
+			if(listView1.SelectedItems.Count == 0 && IsHandleCreated)
+			{
+				if(!emptyNoticePending)
+				{
+					emptyNoticePending = true;
+					BeginInvoke(new MethodInvoker(this.NotifyEmptySelection));
+				}
+				return;
+			}
+
 			// The owner gets no sender or event data, so it has to query this control, for example
 			// through SelectedItems, to learn what changed.
+			emptyNoticePending = false;
+			controlOwner.SelectedIndexChanged();
+		}
+
+		/// <summary>
+		/// Runs from the message queue after the selection became empty. Does nothing if a row
+		/// has been selected in the meantime, because the owner already knows about that one.
+		/// </summary>
+		private void NotifyEmptySelection()
+		{
+			if(!emptyNoticePending)
+			{
+				return;
+			}
+			emptyNoticePending = false;
 			controlOwner.SelectedIndexChanged();
 		}
 
